The gear knob on the dashboard only follows the Gear button. Shifting into reverse with GearDown leaves the knob at D, and leaving reverse with GearUp leaves it at R. After GearDown into reverse, the next Gear press still thinks the truck is in drive, so it asks for reverse again and the player has to press twice to get back to drive. A direction change the controller makes on its own also leaves the knob, the reverse beep and the reverse lights stale. Whichever way the gear changes, the knob, sound and lights of truck and trailer should show the real direction.

Today the reverse state lives in gearReverse, and only the "Gear" case writes it. That case flips the flag and then does all of the visible work inline. It moves and rotates the knob image, sets the R or D label, enables and plays or disables and stops the Sounds/Reverse source, starts ChangingGear with -1 or 0, and switches the truck's and the coupled trailer's reverse lights. "GearUp" and "GearDown" repeat only part of this. GearUp always turns the reverse sound and lights off. GearDown turns them on when it starts from gear 0 going forward. Neither one touches the knob or gearReverse, and the field's own comment says so.

That gap causes a real bug, not just a cosmetic one. Take a truck in gear 0 going forward (direction 1) and press GearDown. The change to -1 starts, and the reverse beep and lights come on. The knob still shows D and gearReverse stays false. The player then presses Gear to get back to drive. gearReverse flips to true, the knob now shows R, and ChangingGear is asked for -1 again, so the truck stays in reverse. A second press is needed to reach drive. The opposite case goes wrong too. After Gear selects reverse, a GearUp shifts forward and kills the lights, but the knob keeps showing R and gearReverse stays true. The next Gear press then asks for gear 0, not reverse.

The root cause is three handlers each drawing their own part of one state. So I want a single place that applies "reverse or drive" to everything the player sees. A private ApplyReverse(bool) will store the value in gearReverse, position the knob, switch the reverse sound, and switch the reverse lights of the truck and, when trailer is not null, of the trailer. The knob part goes into its own ShowGearKnob(bool), because SetButtons needs it without touching sounds or lights. Gear, GearUp and GearDown then start their ChangingGear as before and call ApplyReverse with the direction they are heading to. Gear decides that direction as the opposite of gearReverse. Because every handler now keeps gearReverse correct, the toggle is trustworthy again.

Syncing the handlers alone still misses changes that start outside the dashboard. The cruise and AI paths, or the controller's own gearbox before semiAutomaticGear is set on the first Gear press, can probably flip direction without any button. So I add an Update that watches carController.direction. I considered making Update the only source of truth, comparing direction with gearReverse every frame and correcting any difference. That fights the handlers, though. Gear applies R at once, but direction only becomes -1 once ChangingGear finishes its delay. A level check in between would snap the knob back to D, unless it also trusted changingGear being set before the coroutine's first yield, which I would only be assuming about the controller. Waiting for the controller before showing anything would also delay the beep and knob that players get on the press today.

Instead I make Update edge-triggered. It keeps lastDirection and calls ApplyReverse only when direction differs from the stored value, then stores the new one. A press therefore shows its result at once. When the requested change lands, the direction edge re-applies the same value, which is harmless. A change nobody pressed for is reflected as soon as it happens. Two quick Gear presses, R then D, are also handled: the second stops the first ChangingGear, direction never moves, no edge fires, and the knob correctly stays at D.

Re-applying the same state must not restart the beep. So ApplyReverse remembers whether Sounds/Reverse was active before switching it, and plays it only on the off-to-on step. Switching off still deactivates the object and calls Stop, in the same order as now. On a real press from drive to reverse the object was inactive, so the sound plays exactly as it does today.

GearDown's test for entering reverse is currentGear == 0 && direction == 1, and today it is read after StartCoroutine. The coroutine probably does not change currentGear or direction before its first yield, so the value is probably the same either way. Still, the question is about the state before the shift, so I read it into a local before starting the change. GearUp keeps its rule that an upshift always leaves reverse. It now calls ApplyReverse(false), which also puts the knob at D and clears gearReverse. For a forward upshift from, say, gear 2, the knob was already at D, so nothing visible changes.

SetButtons runs at Start and again after coupling, so it is the right place to seed the tracking. It sets lastDirection from the controller and, unless a gear change is in progress, takes gearReverse from direction == -1 and shows the knob to match. The changingGear exception matters for coupling. If the player pressed R and coupled within the shift delay, the controller's direction would still read 1. Taking it then would flip the knob to D, and the finished change would flip it back. Skipping the seed leaves the pressed intent in place, and the edge in Update picks up the end of the change. lastDirection needs no such care, since a stale seed just produces one later, correct edge.

ShowGearKnob finds "UI/Controls/Gear/img" and "UI/Controls/Gear/Text" and returns when either is missing. Now that SetButtons calls it from Start, a dashboard without a gear control must not throw there. Some scenes probably build the dashboard without that control, for example test scenes that only wire indicators, headlights, wipers and hazards. The same tolerance now applies when Gear is pressed on such a dashboard: the sound and lights still switch and the gear change starts, where before the handler would have hit a null reference. That is the only observable difference on that path.

Nothing else in the handlers changes. Gear still plays stick, still requires player control, still sets semiAutomaticGear on every press, and still logs and calls ShowRewardVideo(4) in both directions. The knob positions, rotations and labels are the current values moved unchanged. ConnectTrailer still lights the trailer's reverse lamp from direction before it calls SetButtons, and its comment stays true. Once the trailer is cached, later ApplyReverse calls cover its lamp too.

With these changes the class header and the gearReverse comment would be false, so both are rewritten. The header gains a sentence saying that the gear handlers and Update share one reverse state. The field comment now says that Gear toggles the flag, GearUp clears it, GearDown sets it on entering reverse, and Update follows the controller.

The central test case is gear 0 forward, then GearDown, then Gear. Today that leaves the knob at R with a second ChangingGear(-1). Afterwards the knob reads R after GearDown, and the Gear press turns it to "D" with gear 0 requested. Another case is Gear to R, then GearUp, where the label should read "D" and the reverse light should be off. A test that sets carController.direction to -1 directly should see the label become "R" on the next Update, with the beep played once, not on every frame. Existing checks on headlights, indicators, wipers and the fuel panel are untouched, because none of those paths change.

@@ -7,6 +7,9 @@
  * cached references. Indicator state in signal, signalTime and blinking is shared by SignalClick,
  * the LightBlinking coroutine and Signal, while cruise control keeps a target in ccSpeed that a
  * self-restarting CheckCC coroutine holds until CancelCC stops it through the checkCC field.
+ * Reverse or drive is one state in gearReverse, shown on the gear knob, the reverse sound and the
+ * reverse lights of truck and trailer; the gear handlers apply it on a press and Update follows
+ * any direction change the controller makes without one.
  */
 using System.Collections;
 using Stores;
@@ -44,10 +47,15 @@
     private GameObject trailerLeftIndicator;
     private GameObject trailerRightIndicator;
     /// <summary>
-    /// True after Gear selects reverse and false after it selects drive; GearUp and GearDown leave
-    /// it unchanged.
+    /// True while reverse is shown: Gear toggles it, GearUp clears it, GearDown sets it when it
+    /// enters reverse, and Update follows the controller's own direction changes.
     /// </summary>
     private bool gearReverse;
+    /// <summary>
+    /// Controller direction last seen by Update; a change to it is applied to the knob, sound and
+    /// lights even when no dashboard button caused it.
+    /// </summary>
+    private int lastDirection;
     private AudioSource stick;
     private WeatherTs weather;
     /// <summary>
@@ -96,6 +104,20 @@
         // The weather component is used only by the Wiper handler.
         weather = GameObject.Find("Assets/Weather").GetComponent<WeatherTs>();
         SetButtons();
+    }
+
+    /// <summary>
+    /// Reacts only when the controller's direction changes, so a press that is still waiting for
+    /// its gear change keeps the state it applied, and the finished change just confirms it.
+    /// </summary>
+    private void Update()
+    {
+        int direction = carController.direction;
+        if (direction == lastDirection)
+            return;
+
+        lastDirection = direction;
+        ApplyReverse(direction == -1);
     }
 
     /// <summary>
@@ -109,6 +131,15 @@
         stick = carController.transform.Find("Sounds/Stick").GetComponent<AudioSource>();
         truckLeftIndicator = carController.transform.Find("Chassis/Lights/IndicatorLeft").gameObject;
         truckRightIndicator = carController.transform.Find("Chassis/Lights/IndicatorRight").gameObject;
+        // Direction tracking starts from the controller's current value. The reverse state is taken
+        // from it only when no gear change is running; a running change keeps the pressed state,
+        // and Update catches the direction once the change ends.
+        lastDirection = carController.direction;
+        if (!carController.changingGear)
+        {
+            gearReverse = carController.direction == -1;
+            ShowGearKnob(gearReverse);
+        }
         // Both conditions are needed: a trailer can stand in the scene uncoupled, and then its
         // indicators must not blink with the truck's.
         if (GameObject.FindWithTag("Trailer") && Prefs.IsTrailerContacted)
@@ -275,94 +306,55 @@
                     carController.KillOrStartEngine(false);
                 break;
 
-            // Each press flips between reverse and drive, moves and rotates the gear knob image,
-            // and switches reverse sound and lights on the truck and coupled trailer.
+            // Each press flips between reverse and drive, shows the choice on the gear knob,
+            // reverse sound and lights of truck and coupled trailer, and starts the gear change.
             case "Gear":
                 stick.Play();
                 if (!carController.AIController && carController.canControl)
                 {
-                    gearReverse = !gearReverse;
+                    bool toReverse = !gearReverse;
                     // Set on every press, before the gear change is started.
                     carController.semiAutomaticGear = true;
 
-                    if (gearReverse)
-                    {
+                    if (toReverse)
                         Debug.Log("点击R档埋点");
-                        GarletraSDKManager.instance.ShowRewardVideo(4);
-                        GameObject.Find("UI/Controls/Gear/img").GetComponent<RectTransform>().localPosition = new Vector3(-1.2f, -10.45f, 0);
-                        GameObject.Find("UI/Controls/Gear/img").GetComponent<RectTransform>().localRotation = Quaternion.Euler(0, 0, 180);
-                        GameObject.Find("UI/Controls/Gear/Text").GetComponent<Text>().text = "R";
-                        GameObject.Find("UI/Controls/Gear/Text").GetComponent<RectTransform>().localPosition = new Vector3(-1.2f, -13.3f, 0);
-
-                        carController.transform.Find("Sounds/Reverse").gameObject.SetActive(true);
-                        carController.transform.Find("Sounds/Reverse").GetComponent<AudioSource>().Play();
-                        // Stopping the running ChangingGear by name first keeps a single gear
-                        // change in progress; -1 selects reverse here, 0 the first forward gear
-                        // below.
-                        carController.StopCoroutine("ChangingGear");
-                        carController.StartCoroutine("ChangingGear", -1);
-
-                        carController.transform.Find("Chassis/Lights/Reverse").gameObject.SetActive(true);
-                        if (trailer != null)
-                            trailer.transform.Find("Chassis/Lights/Reverse").gameObject.SetActive(true);
-                    }
                     else
-                    {
                         Debug.Log("点击D档埋点");
-                        GarletraSDKManager.instance.ShowRewardVideo(4);
-
-                        GameObject.Find("UI/Controls/Gear/img").GetComponent<RectTransform>().localPosition = new Vector3(1.5f, 11.3f, 0);
-                        GameObject.Find("UI/Controls/Gear/img").GetComponent<RectTransform>().localRotation = Quaternion.Euler(0, 0, 0);
-                        GameObject.Find("UI/Controls/Gear/Text").GetComponent<Text>().text = "D";
-                        GameObject.Find("UI/Controls/Gear/Text").GetComponent<RectTransform>().localPosition = new Vector3(1.4f, 13.9f, 0);
-
-                        carController.transform.Find("Sounds/Reverse").gameObject.SetActive(false);
-                        carController.transform.Find("Sounds/Reverse").GetComponent<AudioSource>().Stop();
-                        carController.StopCoroutine("ChangingGear");
-                        carController.StartCoroutine("ChangingGear", 0);
-
-                        carController.transform.Find("Chassis/Lights/Reverse").gameObject.SetActive(false);
-                        if (trailer != null)
-                            trailer.transform.Find("Chassis/Lights/Reverse").gameObject.SetActive(false);
-                    }
+                    GarletraSDKManager.instance.ShowRewardVideo(4);
+
+                    ApplyReverse(toReverse);
+                    // Stopping the running ChangingGear by name first keeps a single gear change
+                    // in progress; -1 selects reverse, 0 the first forward gear.
+                    carController.StopCoroutine("ChangingGear");
+                    carController.StartCoroutine("ChangingGear", toReverse ? -1 : 0);
                 }
 
                 break;
 
             case "GearUp":
                 // Gears run from 0 to totalGears - 1; with 6 gears no upshift happens from gear 5,
-                // nor while a change is in progress, and an upshift always switches reverse sound
-                // and lights off.
+                // nor while a change is in progress, and an upshift always leaves reverse, so the
+                // knob shows D and reverse sound and lights go off.
                 if (!carController.changingGear && carController.currentGear != carController.totalGears - 1)
                 {
                     carController.StopCoroutine("ChangingGear");
                     carController.StartCoroutine("ChangingGear", carController.currentGear + 1);
-                    carController.transform.Find("Sounds/Reverse").gameObject.SetActive(false);
-                    carController.transform.Find("Sounds/Reverse").GetComponent<AudioSource>().Stop();
-
-                    carController.transform.Find("Chassis/Lights/Reverse").gameObject.SetActive(false);
-                    if (trailer != null)
-                        trailer.transform.Find("Chassis/Lights/Reverse").gameObject.SetActive(false);
+                    ApplyReverse(false);
                 }
 
                 break;
 
             case "GearDown":
                 // Blocked only in gear 0 while already reversing (direction -1); from gear 0 going
-                // forward the target becomes -1, which the check below treats as entering reverse.
+                // forward the target becomes -1, which is read before the change starts and shows
+                // R on the knob with reverse sound and lights on.
                 if (!carController.changingGear && (carController.currentGear != 0 || carController.direction != -1))
                 {
+                    bool entersReverse = carController.currentGear == 0 && carController.direction == 1;
                     carController.StopCoroutine("ChangingGear");
                     carController.StartCoroutine("ChangingGear", carController.currentGear - 1);
-                    if (carController.currentGear == 0 && carController.direction == 1)
-                    {
-                        carController.transform.Find("Sounds/Reverse").gameObject.SetActive(true);
-                        carController.transform.Find("Sounds/Reverse").GetComponent<AudioSource>().Play();
-
-                        carController.transform.Find("Chassis/Lights/Reverse").gameObject.SetActive(true);
-                        if (trailer != null)
-                            trailer.transform.Find("Chassis/Lights/Reverse").gameObject.SetActive(true);
-                    }
+                    if (entersReverse)
+                        ApplyReverse(true);
                 }
 
                 break;
@@ -566,6 +558,58 @@
 
         GameObject.Find("UI/DashBoard/TruckDamage/Wreck").SetActive(false);
         isWreckOrFuelOut = false;
+    }
+
+    /// <summary>
+    /// Shows reverse or drive everywhere at once: stores it in gearReverse, turns the gear knob,
+    /// and switches the reverse sound and the reverse lights of the truck and coupled trailer.
+    /// The sound starts only when it was off, so applying reverse again does not restart it.
+    /// </summary>
+    private void ApplyReverse(bool reverse)
+    {
+        gearReverse = reverse;
+        ShowGearKnob(reverse);
+
+        GameObject reverseSound = carController.transform.Find("Sounds/Reverse").gameObject;
+        bool soundWasOn = reverseSound.activeSelf;
+        reverseSound.SetActive(reverse);
+        if (reverse && !soundWasOn)
+            reverseSound.GetComponent<AudioSource>().Play();
+        else if (!reverse)
+            reverseSound.GetComponent<AudioSource>().Stop();
+
+        carController.transform.Find("Chassis/Lights/Reverse").gameObject.SetActive(reverse);
+        if (trailer != null)
+            trailer.transform.Find("Chassis/Lights/Reverse").gameObject.SetActive(reverse);
+    }
+
+    /// <summary>
+    /// Moves and rotates the gear knob image and sets its R or D label; a dashboard without the
+    /// gear control is left alone.
+    /// </summary>
+    private void ShowGearKnob(bool reverse)
+    {
+        GameObject knob = GameObject.Find("UI/Controls/Gear/img");
+        GameObject label = GameObject.Find("UI/Controls/Gear/Text");
+        if (knob == null || label == null)
+            return;
+
+        RectTransform knobRect = knob.GetComponent<RectTransform>();
+        RectTransform labelRect = label.GetComponent<RectTransform>();
+        if (reverse)
+        {
+            knobRect.localPosition = new Vector3(-1.2f, -10.45f, 0);
+            knobRect.localRotation = Quaternion.Euler(0, 0, 180);
+            label.GetComponent<Text>().text = "R";
+            labelRect.localPosition = new Vector3(-1.2f, -13.3f, 0);
+        }
+        else
+        {
+            knobRect.localPosition = new Vector3(1.5f, 11.3f, 0);
+            knobRect.localRotation = Quaternion.Euler(0, 0, 0);
+            label.GetComponent<Text>().text = "D";
+            labelRect.localPosition = new Vector3(1.4f, 13.9f, 0);
+        }
     }
 
     /// <summary>
